A host's system snapshot can hold only one MAC address. Machines with more than one network adapter (wired, wireless, virtual) lose every address but one, and whatever fills the snapshot has to pick one or overwrite the earlier value. The snapshot should be able to record every adapter address a host reports. The existing single MAC value must keep working exactly as today for code that sets or reads it, and there should be a way to read all recorded addresses together. Repeats of the same address should not show up twice just because they differ in letter case.

Today the snapshot keeps the host's MAC address in one private string, sysMAC, behind the MAC property. The getter and setter simply pass it through, so a second assignment overwrites the first. The auditing code assigns a single value to MAC, and any collector that loops over a host's adapters has nowhere to put the second and later addresses. For an audit record that is a real gap: an address the snapshot drops cannot be used later to match the host against network logs.

The cheapest fix the code suggests is to stuff all addresses into the MAC string with some separator. I am not doing that. MAC is a plain string that other code reads and probably stores or displays as one address, and changing what it contains would quietly change every consumer. Another option is to turn MAC into an array, but that breaks the caller that assigns a string to it. So MAC stays exactly as it is, the primary address, and the other addresses live beside it.

I plan a private ArrayList, sysOtherMACs, created in the constructor, plus a method, AddMAC, that records one more address. The file targets the old-style framework idiom with no generics in sight, so a non-generic ArrayList fits and needs only a using for System.Collections at the top. The file has no using lines yet, so that import goes between the header comment and the namespace. If no primary address is set yet, AddMAC makes the added one the primary, so a collector can call AddMAC for every adapter and still get a sensible MAC. If the value matches the primary, or an address already recorded, it is ignored. The comparison uses string.Compare with ignoreCase true, because the same adapter can be reported as 00-0C-29-AA-BB-01 by one source and 00-0c-29-aa-bb-01 by another. A null or empty argument is ignored, since an adapter without an address has nothing to record.

Reading goes through a new macAddresses property that returns a fresh string array: the primary first when it is non-empty, then the other addresses in the order they were added. I filter against the primary at read time rather than only at add time. Someone can assign MAC directly after AddMAC has recorded that same address as a secondary, and without the filter it would appear twice. Returning a new array also means a caller cannot change the stored list by writing into the result.

Take an example. The auditor sets MAC to "00-0C-29-AA-BB-01", then a collector calls AddMAC("00-0c-29-aa-bb-01") and AddMAC("00-0C-29-AA-BB-02"). Today only the single assignment exists, and a second assignment of "00-0C-29-AA-BB-02" to MAC would leave MAC holding just that value. After the change, MAC still reads "00-0C-29-AA-BB-01", and macAddresses returns two items, "00-0C-29-AA-BB-01" and "00-0C-29-AA-BB-02". A second case: no MAC assigned, then AddMAC("AA") and AddMAC("BB"). MAC becomes "AA", and macAddresses gives "AA" then "BB". With nothing recorded at all, macAddresses is an empty array and MAC stays null as before.

The header comment says every detail is held as a plain string and that nothing derives one field from another. macAddresses is derived from MAC and the extra list, so that sentence needs an exception, and the comment should say how adapter addresses are recorded. I also put a short summary on sysMAC, the way the file already documents sysDate, explaining that it is the primary address and that the others go elsewhere.

Nothing else changes. The setter the auditor uses for MAC keeps its exact behaviour. The caller that parses the date field is untouched. No existing property changes type or name. Whether any persistence layer serialises every public property of EntityBase subclasses still has to be checked. If one does, a new read-only array property is probably skipped or harmless, but it is worth confirming before relying on it.

Tests should pin down a few things: AddMAC on an empty snapshot sets MAC; case-insensitive duplicates are ignored both against the primary and against earlier secondaries; assigning MAC to a value already recorded as a secondary does not list it twice; null and empty inputs change nothing; and the order of macAddresses is primary first, then insertion order.

@@ -4,7 +4,11 @@
  * that fills them uses. The type only stores them: nothing here derives one field from another or
  * keeps them consistent, so machine and hostname may differ. Its EntityBase id is a new GUID per
  * instance, and its creation time is the UTC time the object was built, not the host's date field.
+ * The one exception to plain storage is network addresses: a host with several adapters can record
+ * each MAC address, the first one becomes MAC, and macAddresses lists MAC followed by the others.
  */
+using System.Collections;
+
 namespace MibeNo.Framework
 {
 	/// <summary>
@@ -14,6 +18,7 @@
 	{
 		public SystemInfoItem()
 		{
+			this.sysOtherMACs = new ArrayList();
 			
 		}
 
@@ -147,7 +152,12 @@
 			set{ this.sysInstallDate = value;}
 		}
 
+		/// <summary>
+		/// The primary MAC address. Addresses of further adapters are kept apart and are listed
+		/// after it by macAddresses.
+		/// </summary>
 		private string sysMAC;
+		private ArrayList sysOtherMACs;
 		public string MAC
 		{
 			get{ return this.sysMAC;}
@@ -165,5 +175,48 @@
 			set{ this.sysTimeZone = value;}
 		}
 
+		/// <summary>
+		/// Records one more adapter's MAC address. The first address recorded becomes MAC when
+		/// none is set; addresses already held, compared without regard to case, are ignored.
+		/// </summary>
+		public void AddMAC(string mac)
+		{
+			if (mac == null || mac.Length == 0)
+				return;
+			if (this.sysMAC == null || this.sysMAC.Length == 0)
+			{
+				this.sysMAC = mac;
+				return;
+			}
+			if (string.Compare(this.sysMAC, mac, true) == 0)
+				return;
+			foreach (string other in this.sysOtherMACs)
+			{
+				if (string.Compare(other, mac, true) == 0)
+					return;
+			}
+			this.sysOtherMACs.Add(mac);
+		}
+
+		/// <summary>
+		/// All recorded MAC addresses: MAC first when set, then the others in the order added.
+		/// </summary>
+		public string[] macAddresses
+		{
+			get
+			{
+				bool hasPrimary = this.sysMAC != null && this.sysMAC.Length > 0;
+				ArrayList all = new ArrayList();
+				if (hasPrimary)
+					all.Add(this.sysMAC);
+				foreach (string other in this.sysOtherMACs)
+				{
+					if (!hasPrimary || string.Compare(other, this.sysMAC, true) != 0)
+						all.Add(other);
+				}
+				return (string[]) all.ToArray(typeof(string));
+			}
+		}
+
 	}//end class SystemInfoItem
 }
